When the reset input arrives, the pairing state machine goes back to eNoIgnore but keeps the old last gate, window start time and timeout. Expiry, the signal and the opposite gate all clear these fields. So after a reset the public fields and the state log still describe a window that no longer exists. The cause is that opening and closing a window is copied by hand into almost every branch, and the reset path missed a step.

The reset should close a window exactly as every other path does. Read results must not change.

Today ProcessNewPlate1 handles the reset input before the mode switch. It sets m_actualMode to eNoIgnore and returns 1, and nothing more. The summary above the method says so outright: the reset input leaves m_lastGate, the start time and m_timeout unchanged.

Every other way out of an ignore mode writes four lines: eNoIgnore, an empty m_lastGate, 0 in the eNoIgnore slot of m_lastFrom, and 0 in m_timeout. Those four lines appear after each CheckTime expiry, after the opposite gate in eIgnoreUntilOposite, after the signal and the repeated gate in the signal modes, and after expiry in the after-signal modes. The reset path is the one exit that does not follow this pattern.

The same hand-copying applies to opening a window. The first-gate and second-gate branches are written out twice, once in eNoIgnore and once in eIgnoreOposite for a repeat from the same gate. Each copy sets the mode, gate, start time and the timeout converted from seconds. The after-signal modes then write a third, partial version that keeps the gate and uses the "after" seconds. The reset is simply the spot where one of these copies was cut short.

What the stale state costs is mostly visible outside the decision itself. In eNoIgnore nothing reads m_lastGate, m_lastFrom or m_timeout; the next gate read overwrites all of them. But m_lastGate and m_lastFrom are public. ProcessNewPlate also logs "Last  m_lastFrom" and "Last  Gate" before every decision. After a reset these report a gate and a start time belonging to a window that was thrown away. The contract stated in the m_lastFrom comment also no longer holds: it says 0 when no window is open.

I can see two ways to fix this. The cheap one is to paste three more lines into the reset branch. That makes a ninth copy of the closing sequence and leaves the real weakness in place, which is that each branch has to remember the full set of fields. The better way is to make opening and closing a window each a single operation inside the class, and have every branch call it. Then the reset cannot drift from the expiry path again.

I plan three private helpers. CloseIgnoreWindow does the four-field reset in exactly the order the branches use today. StartIgnoreWindow takes a mode, a gate, a start tick count and a number of seconds. It assigns mode, gate, start and timeout in the same order as the existing blocks, and turns seconds into ticks with new TimeSpan(0, 0, seconds).Ticks. OpenGateWindow maps a gate input to StartIgnoreWindow: the first gate gets m_ignoreMode and (int)base.m_timeout, the second gate gets m_ignoreMode2 and (int)m_timeout2, and any other input changes nothing. The first gate still wins if both names match. The integer casts stay at the call sites, just as the current lines cast, so the helper does not need to know the types of the base-class fields.

I thought about one helper for both the gate opening and the second phase after a signal. The second phase is different, though. It keeps m_lastGate, picks its mode from the current one, and takes the per-gate "after" timeout already chosen in that branch. So that branch calls StartIgnoreWindow directly and passes m_lastGate through unchanged. It chooses eIgnoreOposite for eIgnoreAfterSignal and eIgnoreAll otherwise, as the present if/else does. It passes (int)timeoutAfter, so the −1 case still produces the same negative tick count it does now.

The reset branch then becomes a call to CloseIgnoreWindow followed by return 1. This is the one intended behaviour change: after a reset, m_lastGate is empty, m_lastFrom[(int)ESPZPairingModes.eNoIgnore] is 0 and m_timeout is 0. The method summary has to say this instead of promising that the old values survive. Every other branch keeps its result values, and I keep the order of the checks inside each case. For example, the after-signal modes still check expiry before the signal, and eIgnoreUntilSignal still reads m_actualMode in its condition before the window is closed.

Here is an example with a 5 second first-gate timeout. Gate A is read at 10:00:00, so the start is that tick count and m_timeout is 50,000,000. The reset input follows at 10:00:03. Under the present lines, ProcessNewPlate returns true and leaves mode eNoIgnore with m_lastGate "A", the start still at 10:00:00 and m_timeout 50,000,000. The next call logs "Last  Gate = A" and "Last  m_lastFrom = 10:00:00:00". Under the new lines it also returns true. The fields read "", 0 and 0, so the next log shows an empty gate and the zero time 00:00:00:00.

Read results do not change. If gate B is read at 10:00:04 after that reset, both versions are in eNoIgnore. Both open B's window with m_ignoreMode2 and m_timeout2 and show the read.

The existing scenario with A, signal S and B should behave identically. A at t opens the window. S at t+1 moves it into its second phase, timed from S with the after timeout. B at t+10 is suppressed. B at t+62 is shown because that phase has expired and the rerun in eNoIgnore returns 1. Both paths call the same helpers and produce the same values as the copied blocks did.

There is one edge I want to note. If a constructor failed and m_lastFrom is null, a direct call to ProcessNewPlate1 with the reset input now throws inside CloseIgnoreWindow. It lands in the method's catch and returns 0 instead of 1. Through ProcessNewPlate nothing changes, because the log line already indexes m_lastFrom and fails first, so the result is false as before. This degenerate case is already documented as ending in catches. Apart from that, the helpers keep the assignment order, so a failure midway leaves the same partial state as before.

The comments mostly stay true. The m_lastFrom remark about 0 meaning no window becomes accurate after a reset as well. The field comment that only ProcessNewPlate1 changes m_actualMode still holds, since the helpers are private and called only from there. The branch comments describe outcomes, not the lines that produce them, so they need no change. I keep the original inline remarks where they still mark the same spot, and merge the two after-signal notes into one.

A test should drive gate A and then the reset, and assert that ProcessNewPlate returned true both times. It should also check that m_lastGate is empty and that the eNoIgnore slot of m_lastFrom is 0. A second read from A after the reset should reopen the window with a fresh start time. The current multi-gate scenario with its true, false, false and true results should stay as a regression check on the rewritten branches. One more case should hit eIgnoreUntilOposite with the opposite gate before the timeout, and confirm it is suppressed and leaves the same cleared fields.

@@ -79,10 +79,56 @@
         }
 
         /// <summary>
+        /// Opens a window for a read from the first or second gate: the mode becomes that gate's
+        /// configured ignore mode, the gate and start time are remembered and the timeout is taken
+        /// from that gate's seconds setting. Returns false and changes nothing for any other input.
+        /// </summary>
+        private bool OpenGateWindow(string gate, long startTicks)
+        {
+            if (gate == m_firstGate)
+            {
+                StartIgnoreWindow(m_ignoreMode, gate, startTicks, (int)base.m_timeout);
+                return true;
+            }
+
+            if (gate == m_secondGate)
+            {
+                StartIgnoreWindow(m_ignoreMode2, gate, startTicks, (int)m_timeout2);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the given mode with a window that starts at startTicks and lasts the given
+        /// number of seconds, remembering gate as the gate the window belongs to.
+        /// </summary>
+        private void StartIgnoreWindow(ESPZPairingModes mode, string gate, long startTicks, int seconds)
+        {
+            m_actualMode = mode;
+            m_lastGate = gate;
+            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = startTicks;
+            m_timeout = new TimeSpan(0, 0, seconds).Ticks;
+        }
+
+        /// <summary>
+        /// Closes the current window: back to eNoIgnore with no last gate, no start time and no
+        /// timeout, so CheckTime reports no expiry until a gate opens a new window.
+        /// </summary>
+        private void CloseIgnoreWindow()
+        {
+            m_actualMode = ESPZPairingModes.eNoIgnore;
+            m_lastGate = "";
+            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
+            m_timeout = 0;
+        }
+
+        /// <summary>
         /// Returns 0 to suppress the read and 1 to show it. It returns 2 when the open window has
         /// just expired and the state was reset to eNoIgnore, which tells the caller to judge the
-        /// read again. The reset input bypasses the mode switch: it forces eNoIgnore and returns 1,
-        /// but leaves m_lastGate, the start time and m_timeout unchanged.
+        /// read again. The reset input bypasses the mode switch: it closes any open window the same
+        /// way expiry does, clearing m_lastGate, the start time and m_timeout, and returns 1.
         /// </summary>
         public int ProcessNewPlate1(string input, PlateInfo plateInfo, DateTime plateTime)
         {
@@ -93,7 +139,7 @@
 
                 if (input == m_resetSignal)
                 {
-                    m_actualMode = ESPZPairingModes.eNoIgnore;
+                    CloseIgnoreWindow();
                     return 1;
                 }
 
@@ -105,20 +151,7 @@
                     // gate's seconds setting. Other inputs change nothing.
                     case ESPZPairingModes.eNoIgnore:
 
-                        if (input == m_firstGate)
-                        {
-                            m_actualMode = m_ignoreMode;
-                            m_lastGate = input;
-                            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = plateTime.Ticks;
-                            m_timeout = new TimeSpan(0, 0, (int)base.m_timeout).Ticks;
-                        }
-                        else if (input == m_secondGate)
-                        {
-                            m_actualMode = m_ignoreMode2;
-                            m_lastGate = input;
-                            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = plateTime.Ticks;
-                            m_timeout = new TimeSpan(0, 0, (int)m_timeout2).Ticks;
-                        }
+                        OpenGateWindow(input, plateTime.Ticks);
                         result = 1;
 
                         break;
@@ -133,10 +166,7 @@
 
                         if (CheckTime(plateTime.Ticks))
                         {
-                            m_actualMode = ESPZPairingModes.eNoIgnore;
-                            m_lastGate = "";
-                            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                            m_timeout = 0;
+                            CloseIgnoreWindow();
                             result = 2;
                         }
                         else
@@ -155,21 +185,7 @@
                         if (input == m_lastGate)
                         {
                             //jeste jednou
-
-                            if (input == m_firstGate)
-                            {
-                                m_actualMode = m_ignoreMode;
-                                m_lastGate = input;
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = plateTime.Ticks;
-                                m_timeout = new TimeSpan(0, 0, (int)base.m_timeout).Ticks;
-                            }
-                            else if (input == m_secondGate)
-                            {
-                                m_actualMode = m_ignoreMode2;
-                                m_lastGate = input;
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = plateTime.Ticks;
-                                m_timeout = new TimeSpan(0, 0, (int)m_timeout2).Ticks;
-                            }
+                            OpenGateWindow(input, plateTime.Ticks);
 
                             // dat novej cas
                             result = 1;
@@ -178,10 +194,7 @@
                         {
                             if (CheckTime(plateTime.Ticks))
                             {
-                                m_actualMode = ESPZPairingModes.eNoIgnore;
-                                m_lastGate = "";
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                                m_timeout = 0;
+                                CloseIgnoreWindow();
                                 result = 2;
                             }
                             else
@@ -208,10 +221,7 @@
                         {
                             if (CheckTime(plateTime.Ticks))
                             {
-                                m_actualMode = ESPZPairingModes.eNoIgnore;
-                                m_lastGate = "";
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                                m_timeout = 0;
+                                CloseIgnoreWindow();
                                 result = 2;
                             }
                             else
@@ -224,10 +234,7 @@
 
                                 if (input == other)
                                 {
-                                    m_actualMode = ESPZPairingModes.eNoIgnore;
-                                    m_lastGate = "";
-                                    m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                                    m_timeout = 0;
+                                    CloseIgnoreWindow();
                                     result = 0;
                                 }
                             }
@@ -244,10 +251,7 @@
 
                         if (CheckTime(plateTime.Ticks))
                         {
-                            m_actualMode = ESPZPairingModes.eNoIgnore;
-                            m_lastGate = "";
-                            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                            m_timeout = 0;
+                            CloseIgnoreWindow();
                             result = 2;
                         }
                         else
@@ -263,18 +267,12 @@
                             }
                             if (input == other)
                             {
-                                m_actualMode = ESPZPairingModes.eNoIgnore;
-                                m_lastGate = "";
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                                m_timeout = 0;
+                                CloseIgnoreWindow();
                                 result = 0;
                             }
                             else if (input == m_lastGate && m_actualMode == ESPZPairingModes.eIgnoreUntilSignal)
                             {
-                                m_actualMode = ESPZPairingModes.eNoIgnore;
-                                m_lastGate = "";
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                                m_timeout = 0;
+                                CloseIgnoreWindow();
                                 result = 2;
                             }
                         }
@@ -288,10 +286,7 @@
                     case ESPZPairingModes.eIgnoreAfterSignalBoth:
                         if (CheckTime(plateTime.Ticks))
                         {
-                            m_actualMode = ESPZPairingModes.eNoIgnore;
-                            m_lastGate = "";
-                            m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = 0;
-                            m_timeout = 0;
+                            CloseIgnoreWindow();
                             result = 2;
                         }
                         else
@@ -310,15 +305,12 @@
                             }
                             if (input == other)
                             {
-                                if (m_actualMode == ESPZPairingModes.eIgnoreAfterSignal)
-                                    m_actualMode = ESPZPairingModes.eIgnoreOposite;
-                                else
-                                    m_actualMode = ESPZPairingModes.eIgnoreAll;
-
-                                // The last gate stays the gate whose signal this is.
-                                m_lastFrom[(int)ESPZPairingModes.eNoIgnore] = plateTime.Ticks;
-                                // The "after" timeout is in seconds, like the others.
-                                m_timeout = new TimeSpan(0, 0, (int)timeoutAfter).Ticks;
+                                // The last gate stays the gate whose signal this is, and the
+                                // "after" timeout is in seconds, like the others.
+                                StartIgnoreWindow(m_actualMode == ESPZPairingModes.eIgnoreAfterSignal
+                                                      ? ESPZPairingModes.eIgnoreOposite
+                                                      : ESPZPairingModes.eIgnoreAll,
+                                                  m_lastGate, plateTime.Ticks, (int)timeoutAfter);
                                 result = 0;
                             }
 
